The exporting options step has a single save destination, whichever publish format is selected. Someone who picks a path for one format, switches to another and picks a path there loses the first one: on switching back, the second format's path is still in the box, and the export can land on the wrong file. While the wizard is open, returning to a format should bring back the destination last chosen for it. A format with no destination of its own keeps showing the current path, as now. The path must already be right when SelectedPublishFormatChanged is raised.

The step treats format and destination as unrelated. The SelectedPublishFormat setter stores the new value and raises SelectedPublishFormatChanged, and does nothing about the path. The PackageFilePath setter writes into Settings.PackageFilePath, which is one string for all formats. Whatever was picked last therefore wins, and an earlier choice made under another format is overwritten with nothing left to restore it from.

Take two formats, first and second, with settings that arrive holding the first one and C:\out\a.pkg. The user switches to the second and picks C:\out\b.pkg, then switches back. Under the present lines the path is still C:\out\b.pkg, because only the selected format changes on the way back. With the new behaviour the step finds C:\out\a.pkg noted for the first format and puts it back. Going to the second format once more gives C:\out\b.pkg again.

The step needs a small table from PublishFormat to path, kept in the model. I considered storing it in the shared settings, but those probably feed saved data, and this is only a convenience while the wizard is open. I also considered deriving a path from the format, for instance by swapping the extension. That would need a mapping from format to extension that this class does not have, and it would put a path in the box that nobody chose. Remembering real choices is more modest and cannot surprise in that way.

When to note a path matters more than where. The obvious moment is on leaving a format, but that would also record a path that was merely carried over. If the second format is visited without picking anything, it would be pinned to C:\out\a.pkg, and a later change of the first format's destination to C:\out\c.pkg would not show up under the second. So I note the path in the PackageFilePath setter, where a choice actually arrives, whether from a bound input or from the confirmed dialog. In that example the second format then shows C:\out\c.pkg, just as it does today.

The constructor needs the same treatment once. The settings arrive with a format and possibly a path, and the two belong together, so the path is noted for that format right after the selection is made. Without this, the first switch away and back would lose the initial destination, which is the very case the feature is for. If the settings arrive with no path, nothing is noted.

Blank paths are not destinations. The property is marked Required, which rejects empty and whitespace-only text, so clearing the box should forget the format's entry rather than store a blank. Otherwise coming back to that format would wipe a usable path and leave the user facing the Required error. After clearing, the format behaves like one that never had a choice and keeps the path that is current at the time of the switch.

Order matters in the format setter. A comment there says the wizard rebuilds its steps on every raise of SelectedPublishFormatChanged, so the path has to be restored after the new format is stored and before the event goes out. I leave the event itself alone: it still fires for an unchanged value. Restoring, however, happens only when the value really differs, so that reselecting the same format never touches the path. I compare with object.Equals before storing, which copes with a null on either side and does not depend on what SetProperty returns. A bound selection control can probably push null while its items reload, so both helpers do nothing when no format is selected, where reading Value directly would throw.

Restoring goes through the PackageFilePath property and not straight into the settings. That way the change notification fires and the stale Required error is cleared exactly as for a typed path. The property notes the path again under the format now selected, which is the same entry with the same value, so that is harmless. Two things still have to be checked: that the wizard keeps this step instance when it rebuilds, since a fresh instance would start with only the path in the settings, and that no other step writes the path into the settings directly, since such a write would not be noted here.

A test should pin the round trip between two formats with different paths, the carried-over path for a format never given one, and the case where that carried-over path follows a later change. It should also clear the path under one format and confirm that the other's is unaffected. Finally, it should read PackageFilePath inside a SelectedPublishFormatChanged handler and expect the restored value there, and check that reselecting the same format leaves the path alone while still raising the event.

@@ -10,6 +10,10 @@
 {
     private readonly IViewRouter _router;
     private readonly IEnumerable<Named<PublishFormat>> _publishFormats = [];
+
+    // Save destinations by the format they were chosen for. A format that only shows a path carried
+    // over from another format has no entry.
+    private readonly Dictionary<PublishFormat, string> _packageFilePathsByFormat = new();
 
     private Named<PublishFormat> _selectedPublishFormat;
 
@@ -28,18 +32,31 @@
         // Throws when settings.Format is not among publishFormats; the caller must include the
         // current format.
         _selectedPublishFormat = _publishFormats.First(x => x.Value == settings.Format);
+        // The path the settings arrive with belongs to the format they arrive with.
+        RememberPackageFilePath(settings.PackageFilePath);
 
         SelectPackageFilePathCommand = new RelayCommand(SelectPackageFilePath);
     }
 
     public IEnumerable<Named<PublishFormat>> PublishFormats => _publishFormats;
 
+    /// <summary>
+    /// Gets or sets the selected publish format. Selecting another format brings back the save
+    /// destination last chosen for it, if there is one.
+    /// </summary>
     public Named<PublishFormat> SelectedPublishFormat
     {
         get => _selectedPublishFormat;
         set
         {
+            bool isOtherFormat = !object.Equals(_selectedPublishFormat, value);
             SetProperty(ref _selectedPublishFormat, value);
+
+            if (isOtherFormat)
+            {
+                // Must precede the event, so that its handlers already see the right path.
+                RecallPackageFilePath();
+            }
 
             // Raised even when the value is unchanged, and the wizard rebuilds its steps on every
             // raise.
@@ -53,7 +70,8 @@
     public event EventHandler? SelectedPublishFormatChanged;
 
     /// <summary>
-    /// Gets or sets the file path where the package will be saved.
+    /// Gets or sets the file path where the package will be saved. A path set here is remembered
+    /// for the selected publish format.
     /// </summary>
     [Required(ErrorMessage = "Save destination is required.")]
     public string PackageFilePath
@@ -64,6 +82,7 @@
             // Writes straight into the shared settings, so every step sharing them sees the path
             // at once.
             Settings.PackageFilePath = value;
+            RememberPackageFilePath(value);
             OnPropertyChanged();
             // Clears the stale Required error so the field does not stay flagged until the next
             // validation.
@@ -72,6 +91,33 @@
     }
 
     public IRelayCommand SelectPackageFilePathCommand { get; }
+
+    private void RememberPackageFilePath(string path)
+    {
+        if (_selectedPublishFormat is not { Value: var format })
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            // A blank path fails the Required check, so it is not worth coming back to.
+            _packageFilePathsByFormat.Remove(format);
+            return;
+        }
+
+        _packageFilePathsByFormat[format] = path;
+    }
+
+    private void RecallPackageFilePath()
+    {
+        // Without an entry the current path stays, as a starting point for the new format.
+        if (_selectedPublishFormat is { Value: var format }
+            && _packageFilePathsByFormat.TryGetValue(format, out string? path))
+        {
+            PackageFilePath = path;
+        }
+    }
 
     private void SelectPackageFilePath()
     {
